When a call to the setup endpoints fails, the caller often cannot tell. The orgidcheck and apihosturlget actions log the exception and still answer with a normal HTTP success and a blank result. The mobileappversioncheck action goes further: given a body it cannot parse, it runs the check against an empty version and returns that answer as if it were real.

Failures should show in the HTTP status: 400 when the request body cannot be read or parsed, 500 when orgidcheck or apihosturlget fails after that. Successful calls, the response shapes and the version check's second attempt must stay as they are.

All three actions follow the same path: open a StreamReader on Request.Body, read it to the end, deserialize it with JsonConvert and hand the object to a SetupService call. Everything sits in one try block, so a body that is not JSON and a service call that breaks land in the same catch. By then the code no longer knows whether the client or the server was at fault.

In orgidcheck and apihosturlget that catch only logs. Control then falls through to the return of CommonDataOutObj, and nothing there touches the response status, so the framework sends its ordinary 200. A client that checks the HTTP status first sees success, and then has to guess from an envelope with nothing in it that something went wrong.

The version check has a different problem. AppVersionIn starts as a new AppVersion, and the catch calls GetMobileAppVersionCheckApi again with whatever the variable holds. If the service call failed, that is a plain second attempt with the client's own data. If parsing failed, it is a question about a blank version that nobody asked, and the resulting bool goes back looking like any genuine answer.

Take the body `{"` sent to orgidcheck. Today DeserializeObject throws, the catch logs, and the client receives 200 with a blank CommonDataOut. Afterwards it receives 400 with the same blank CommonDataOut. The same body sent to mobileappversioncheck today gives 200 and the service's verdict on an empty AppVersion. Afterwards it gives 400 and the value false, and the service is not called at all.

Now take `{}` sent to apihosturlget, with the service throwing. The body parses, so this is not the client's fault. Today the answer is again 200 and blank; afterwards it is 500 and blank. When the service returns normally, the same request keeps its 200 and an envelope filled from the ApiListOut exactly as now.

The cause is that reading and working share one try, so the natural cure is to separate them. I want one private generic method that reads and parses the body and reports whether that worked, with each action calling it before its own try. Reading is the part that really is identical in all three places, so it belongs in one spot, and the 400 can then be set there once instead of three times.

An alternative that stays closer to the present shape is a catch for JsonException placed ahead of the general one. I do not trust it here, because the same try also covers the service call and the serialization of the result. A JsonException from either of those would be blamed on the client. Keeping the read in its own method makes the distinction by position, not by exception type, and it also covers a body stream that fails partway through.

An async method cannot have an out parameter, so the reader returns a tuple of a flag and the body. I need the flag because null cannot serve as the failure mark: DeserializeObject returns null for an empty string without throwing. Today that null goes straight on to the service. Some client may well post nothing to one of these endpoints and get a useful answer, so an empty body stays acceptable and is passed on as before.

I considered changing the actions to return ActionResult so they could use BadRequest and StatusCode. That would alter the public signatures of all three methods for little gain. Setting Response.StatusCode and returning a plain object works as well, since the framework only overrides the status when a result carries its own. The body also stays a CommonDataOut or a bool, so a client that parses it regardless of status does not trip over a new shape.

It is tempting to fill in StatusCode and StatusMessage of the envelope on failure too. I leave them alone. The values they carry come from the service's result objects, and their meaning is an agreement between the service and its clients that I should not extend with numbers of my own. For the same reason, a result in which the service itself reports a problem through those fields still goes out with HTTP 200: the call completed and the envelope says what happened.

There is one smaller trap in the envelope actions. In apihosturlget, StatusCode and StatusMessage are copied before Data is serialized and encrypted. If that last step throws, today's return hands back an envelope with the service's status and no Data, which could pass for success. Returning a fresh CommonDataOut from the failure path settles this: an envelope sent with 500 is always blank. Logging, setting the status and creating that blank object go together in a second small helper used by both actions.

I cannot fold the whole success path into one generic method as neatly. OrgIdOut and ApiListOut each expose StatusCode and StatusMessage, but nothing here tells me they share a base type or interface, and inventing one means reaching into the entity classes. The few copying lines therefore stay in each action, while the reading and failing parts are shared.

For the version check, the second attempt stays, and its comment needs rewording because the blank default can no longer reach it. An exception from that second call still leaves the action, as it does now, so no 500 handling is needed there. The false sent with a 400 is only a placeholder, and clients have to look at the status first. I also declare the possible statuses on each action, including 200, because once any response type is declared the API description probably stops assuming the default one.

Tests should pin the split between the two kinds of failure. A malformed body on each endpoint must give 400 and never reach the service, a throwing service must give 500 with a blank envelope on the two envelope endpoints, and an empty body must still be passed along. For mobileappversioncheck, a first call that throws followed by one that succeeds must return the second answer with 200. The one thing to check outside this code is whether any client treats a non-success status as fatal where it used to tolerate a blank envelope.

@@ -4,7 +4,9 @@
  * per controller instance from the numeric OrgId request header, so every request must carry that
  * header. Two endpoints wrap the service result in CommonDataOut: they copy its status and put the
  * whole serialized result, encrypted by Common.EncryptAPIData_unicode, into Data. The version
- * check returns a bare bool instead.
+ * check returns a bare bool instead. A request body that cannot be read or parsed is answered with
+ * HTTP 400, and a later failure in the two wrapping endpoints with HTTP 500. In both cases their
+ * CommonDataOut is blank.
  */
 using System;
 using System.IO;
@@ -54,26 +56,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the JSON request body into T. If it cannot be read or parsed, the failure is
+        /// logged, the response status becomes 400 and BodyRead is false. An empty body is not a
+        /// failure: BodyRead is true and Body is the default of T.
+        /// </summary>
+        private async Task<(bool BodyRead, T Body)> ReadRequestBody<T>()
+        {
+            try
+            {
+                using (var reader = new StreamReader(Request.Body))
+                {
+                    var body = await reader.ReadToEndAsync();
+                    return (true, JsonConvert.DeserializeObject<T>(body)!);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Log.Error(Ex, Ex.Message);
+                Response.StatusCode = StatusCodes.Status400BadRequest;
+                return (false, default(T)!);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that came after the body was read, sets the response status to 500 and
+        /// gives a blank CommonDataOut, so no half-filled result reaches the caller.
+        /// </summary>
+        private CommonDataOut FailedOutput(Exception Ex)
+        {
+            Log.Error(Ex, Ex.Message);
+            Response.StatusCode = StatusCodes.Status500InternalServerError;
+            return new CommonDataOut();
+        }
+
         [ActionName("orgidcheck")]
+        [ProducesResponseType(typeof(CommonDataOut), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(CommonDataOut), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(CommonDataOut), StatusCodes.Status500InternalServerError)]
         [HttpPost]
         public async Task<CommonDataOut> GetOrgGroupListv2()
         {
-            OrgIdIn objFileIn = new OrgIdIn();
-            OrgIdOut objFileOut = new OrgIdOut();
-            // If reading, deserializing or the service call fails, the catch only logs, and the
-            // caller gets this CommonDataOut with none of its fields set.
+            // ReadRequestBody has already logged the failure and set the 400 status.
+            var (bodyRead, objFileIn) = await ReadRequestBody<OrgIdIn>();
+            if (!bodyRead)
+            {
+                return new CommonDataOut();
+            }
             CommonDataOut CommonDataOutObj = new CommonDataOut();
             try
             {
-
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    var req = body;
-                    objFileIn = JsonConvert.DeserializeObject<OrgIdIn>(req.ToString());
-                }
-                var serResponse = await OrgGroupMasterServiceClient.GetOrgIdListApiv2(objFileIn);
-                objFileOut = serResponse;
+                OrgIdOut objFileOut = await OrgGroupMasterServiceClient.GetOrgIdListApiv2(objFileIn);
                 CommonDataOutObj.StatusCode = objFileOut.StatusCode;
                 CommonDataOutObj.StatusMessage = objFileOut.StatusMessage;
                 // Data carries the entire OrgIdOut, status fields included, as encrypted JSON,
@@ -83,67 +116,63 @@
             }
             catch (Exception Ex)
             {
-                Log.Error(Ex, Ex.Message);
+                return FailedOutput(Ex);
             }
             return CommonDataOutObj;
 
         }
 
         [ActionName("apihosturlget")]
+        [ProducesResponseType(typeof(CommonDataOut), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(CommonDataOut), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(CommonDataOut), StatusCodes.Status500InternalServerError)]
         [HttpPost]
         public async Task<CommonDataOut> Getapi()
         {
             // This follows the same flow as orgidcheck, with ApiListIn and ApiListOut passed
             // through SetupService.Getapiapi.
-            ApiListIn objFileIn = new ApiListIn();
-            ApiListOut objFileOut = new ApiListOut();
+            var (bodyRead, objFileIn) = await ReadRequestBody<ApiListIn>();
+            if (!bodyRead)
+            {
+                return new CommonDataOut();
+            }
             CommonDataOut CommonDataOutObj = new CommonDataOut();
             try
             {
-
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    var req = body;
-                    objFileIn = JsonConvert.DeserializeObject<ApiListIn>(req.ToString());
-                }
-                var serResponse = await OrgGroupMasterServiceClient.Getapiapi(objFileIn);
-                objFileOut = serResponse;
+                ApiListOut objFileOut = await OrgGroupMasterServiceClient.Getapiapi(objFileIn);
                 CommonDataOutObj.StatusCode = objFileOut.StatusCode;
                 CommonDataOutObj.StatusMessage = objFileOut.StatusMessage;
                 CommonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(objFileOut));
             }
             catch (Exception Ex)
             {
-                Log.Error(Ex, Ex.Message);
+                return FailedOutput(Ex);
             }
             return CommonDataOutObj;
 
         }
 
         [ActionName("mobileappversioncheck")]
+        [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(bool), StatusCodes.Status400BadRequest)]
         [HttpPost]
         public async Task<bool> GetMobileAppVersionCheck()
         {
-            AppVersion AppVersionIn = new AppVersion();
+            var (bodyRead, AppVersionIn) = await ReadRequestBody<AppVersion>();
+            if (!bodyRead)
+            {
+                // The 400 status carries the outcome; false here is not a verdict on any version.
+                return false;
+            }
             try
             {
-
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    var req = body;
-                    AppVersionIn = JsonConvert.DeserializeObject<AppVersion>(req.ToString());
-                }
                 var serResponse = await OrgGroupMasterServiceClient.GetMobileAppVersionCheckApi(AppVersionIn);
                 return serResponse;
             }
             catch (Exception Ex)
             {
-                // On any exception the check is run again with whatever AppVersionIn holds at that
-                // point, which is the empty default instance if the body could not be read or
-                // parsed. An exception from this second call is not caught here and leaves the
-                // action.
+                // If the service call fails, the check is run once more with the same AppVersionIn.
+                // An exception from this second call is not caught here and leaves the action.
                 Log.Error(Ex, Ex.Message);
                 var serResponse = await OrgGroupMasterServiceClient.GetMobileAppVersionCheckApi(AppVersionIn);
                 return serResponse;
